The plural label that a mapped source derives from its Name follows only three rules: a trailing "s" takes "es", a trailing "y" becomes "ies", and everything else takes "s". Names such as Box, Branch or Address-like endings in x, ch or sh come out wrong (Boxs, Branchs). Names ending in a vowel before y come out as Surveies or Keies. Irregular names such as Person cannot be fixed by any rule. The plural should follow these common English endings, and metadata should be able to state the plural outright when no rule fits. Sources that state nothing should keep working as before.

Today `Plural` is a computed, read-only property. It checks `Name.EndsWith("s")` first and appends "es". Then it checks `Name.EndsWith("y")` and swaps the y for "ies". Otherwise it appends "s". The comment above those lines gives Class, City and Order as examples, and for those three the rules are right. They are wrong for a lot of ordinary entity names, though. A name ending in x, ch or sh gets a bare "s", so Box gives Boxs and Branch gives Branchs. Any name ending in y gets "ies" no matter what comes before the y, so Survey gives Surveies and Key gives Keies. Irregular nouns cannot be expressed at all: Person gives Persons, and nothing in the metadata can say "People".

I see two needs. The first is better rules for the common cases. The second is a way to give the plural explicitly. The explicit value is the only thing that can cover irregular nouns, and it also lets someone opt out of the rules where a label reads better in some other form.

For the explicit value I considered making `Plural` itself settable. Newtonsoft already writes the computed `Plural` when a source is serialized, because read-only properties are emitted. A setter would make that written value get read back on deserialization and pinned, so a serialized source would freeze whatever plural the writing side computed. It would also quietly change what existing saved JSON means. I prefer a separate optional property, `PluralName`, that `Plural` consults first. I mark it with `NullValueHandling.Ignore`. Sources without an explicit plural then serialize exactly as they do today, with no new null member in the output. A source that arrives over the data service client simply carries the extra member when it has one. `Newtonsoft.Json` is already imported, so `JsonProperty` needs no new using.

For the rules, I put the "es" endings into one static array of suffixes: s, x, ch and sh. `Plural` tests them with `Any`, since `System.Linq` is already imported. I leave out z on purpose. Words like Quiz double the consonant, and a plain "es" would just trade one wrong form for another. Those names can use the explicit plural instead. The "s" suffix stays in the array, so every name that hit the first branch before still hits it and still gets "es": Class still gives Classes and Status still gives Statuses.

The y rule gets a small private static helper that reports whether the character before the final y is a vowel. If so, the name falls through to the plain "s" branch. The helper tests both cases of the vowels, so a capital vowel before the final y, as in "DAy", counts like a lowercase one. The suffix checks themselves stay case-sensitive, as they are now, and I keep the same `EndsWith` calls so the comparison does not change. A name that is just "y" has no character before the y. The helper returns false for names shorter than two characters, so "y" still turns into "ies" through the existing `Substring`, exactly as before.

The null behaviour also stays as it is. The comment says a null Name throws. With the explicit plural unset, the first `EndsWith` inside `Any` dereferences Name and throws the same NullReferenceException. When `PluralName` is set, it is returned before Name is touched. That is intended: a source whose metadata states a plural gets that plural. I check `PluralName` with `string.IsNullOrEmpty`, so an empty string in JSON is treated as "not given" rather than producing an empty label.

Some worked examples. Name "Box" currently yields "Boxs". Under the new lines the x suffix matches and it yields "Boxes". Name "Survey" currently yields "Surveies". Under the new lines it ends in y, but the character before it is e, so the helper returns true and the result is "Surveys". Name "City" yields "Cities" in both versions, because t is not a vowel. Name "Person" with `PluralName` set to "People" currently yields "Persons" (there is nothing to set). Under the new lines it yields "People". Name "Order" with no explicit plural yields "Orders" both before and after.

Some comments need mending. The comment inside `Plural` lists examples that no longer cover the rules, so I rewrite it to mention Box and Day and to say that the explicit plural wins. The header comment describes the class's members but says nothing about the plural, so I add a sentence on how it is derived. I leave the indexer, `GetCrmFieldMapping` and the constructor untouched. Those places only read Fields, References and Id, and the constructor does not need to initialise `PluralName`, because null already means "derive it". Callers that build or read Fields keep getting the same results.

A test should pin down each branch. It should cover "Class", "Box", "Branch" and "Dish" for "es"; "City" and the single letter "y" for "ies"; "Day" and "Survey" for the vowel-before-y case; and "Order" for the default. It should check that a set `PluralName` overrides the rules and that an empty one does not. It should check that a null Name with no explicit plural still throws. A serialization round trip should show that a source without `PluralName` produces no such member, and that one with it keeps the value after deserialization.

@@ -3,7 +3,8 @@
  * actions, each dictionary keyed by member name. In JSON the four dictionaries appear as arrays
  * and ListVsDictionaryJsonConverter converts them. The indexer looks a name up in Fields before
  * References. GetCrmFieldMapping turns the fields and Id into a case-insensitive map from column
- * to name.
+ * to name. Plural uses PluralName when the metadata gives one and otherwise derives a label from
+ * Name with a few English suffix rules.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class MappedMetadataSource
 	{
+		// Endings after which the plural takes "es": Class gives Classes, Box gives Boxes, Branch
+		// gives Branches and Dish gives Dishes.
+		private static readonly string[] EsEndings = { "s", "x", "ch", "sh" };
+
 		public string Name { get; set; }
 		public string Title { get; set; }
 		public string Table { get; set; }
@@ -39,16 +44,24 @@
 
 		public Dictionary<string, string> AdvancedFilters { get; set; }
 
+		// Optional explicit plural for names no rule fits, e.g. Person and People. Left out of the
+		// JSON when not set.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string PluralName { get; set; }
+
 		public string Plural
 		{
 			get
 			{
+				// A non-empty PluralName from the metadata wins over the rules below.
+				if (!string.IsNullOrEmpty(PluralName)) return PluralName;
+
 				var label = string.Empty;
 
-				// E.g. Class gives Classes, City gives Cities and Order gives Orders. The suffix
-				// check is case-sensitive, and a null Name throws.
-				if (Name.EndsWith("s")) label = string.Format("{0}es", Name);
-				else if (Name.EndsWith("y")) label = string.Format("{0}ies", Name.Substring(0, Name.Length - 1));
+				// E.g. Class gives Classes, Box gives Boxes, City gives Cities, Day gives Days and
+				// Order gives Orders. The suffix checks are case-sensitive, and a null Name throws.
+				if (EsEndings.Any(e => Name.EndsWith(e))) label = string.Format("{0}es", Name);
+				else if (Name.EndsWith("y") && !HasVowelBeforeFinalY(Name)) label = string.Format("{0}ies", Name.Substring(0, Name.Length - 1));
 				else label = string.Format("{0}s", Name);
 
 				return label;
@@ -88,6 +101,13 @@
 			return new Dictionary<string, string>(result, StringComparer.OrdinalIgnoreCase);
 		}
 
+		private static bool HasVowelBeforeFinalY(string name)
+		{
+			// Day and Survey keep their y and just take an s; a lone "y" has nothing before it.
+			if (name.Length < 2) return false;
+			return "aeiouAEIOU".IndexOf(name[name.Length - 2]) >= 0;
+		}
+
 		public override string ToString()
 		{
 			return Name;
